The "get coordinates" button on the site edit page starts a location request that nothing can stop. Tapping the button again while a fix is pending starts a second request alongside the first. Saving, or leaving the page, does not stop a request that is still running. A fix that arrives later is still written into the coordinate fields of a site that has already been saved or abandoned.

While a request is pending, a second tap should have no effect. Saving or leaving the page should end any pending request. A fix that comes in after that point must never change the fields.

Today `GetCoord` sets `_isCheckingLocation` to true, writes the progress label on the button and builds a `GeolocationRequest` with best accuracy and a thirty-second limit. It then stores a fresh `CancellationTokenSource` in `_cancelTokenSource` and awaits `Geolocation.Default.GetLocationAsync` with that token. When the awaited call ends, it fills `Latitude`, `Longitude`, `Altitude` and `Accuracy` if the result is not null and puts the button label back. The `finally` block clears `_isCheckingLocation`. That flag and that token source are the only ways the page could govern the request, and neither one is used. Nothing reads the flag and nothing ever calls `Cancel`. The token is passed along only so the signature is satisfied.

This causes three concrete problems. The first is a second tap on `SiteGetCoordBtn` while a fix is pending. The click handler calls `GetCoord` again with no check. A second request starts, and the first token source is overwritten and lost. Both requests later write the same four fields in whatever order they finish. The label is also reset when the first one ends, although the second is still running.

The second problem is `SiteSaveBtn_Clicked`. It calls `_dbContext.Update(site)` and `SaveChanges` and pops to the root, but a location request started before the save keeps going. The `_dbContext` is shared with the rest of the app, and after `SaveChanges` the site entity stays tracked in it. The coordinate entries are probably bound two-way to the site's properties. If so, a fix that lands after the save changes the tracked entity through the binding. The next `SaveChanges` anywhere in the app would then quietly write coordinates the user never saw or confirmed.

The third problem is leaving the page by the back button without saving. The request is likewise never stopped. Its late result would also flow into the tracked site, even though the user chose not to save.

Here is an example under the present lines. A user taps the button, waits ten seconds, presses save, and the app returns to the root page. At twenty seconds the fix arrives with latitude 55.75 and an altitude of 154.3871. `Latitude.Text` becomes the latitude string and `Altitude.Text` becomes 154.39 on a page that is no longer displayed. Through the binding the entity is probably modified and waits to be saved by someone else. Under the new lines the save cancels the pending request first. The awaited call then either throws and lands in the existing `catch`, which only restores the label, or returns a fix that the token check discards. Either way `Altitude` and the other fields keep the values they had when the site was saved.

For the double tap I choose to ignore the second tap rather than have it cancel the running request. The button text stays the progress label "...получение координат..." while the request runs, and nothing on the page tells the user that a tap would cancel. Turning the button into a cancel control would need a new label, which is a visible text change the task does not ask for. An early return in `SiteGetCoordBtn_Clicked` when `_isCheckingLocation` is set is enough. `GetCoord` sets the flag synchronously before its first `await`, and all of this runs on the UI thread. Two taps therefore cannot both pass the check.

To stop requests I add one small private method that cancels the current token source when a request is running and it has not already been cancelled. Two places call it. The first is the start of the save handler, inside the existing `try`, so the exception handling stays exactly as it is. The second is an override of `OnDisappearing`, which covers back navigation, the pop to root after saving, and the push of the `Error` page. Cancelling when the `Error` page is pushed is correct as well, because the edit is already in a failed state at that point. I considered cancelling only in `OnDisappearing`. But in the save path `SaveChanges` runs before the navigation that would trigger it, so the save handler needs its own call. A second cancel after that is a no-op because of the `IsCancellationRequested` check.

Cancelling the token is not enough by itself. I cannot rely on every platform's `GetLocationAsync` to stop promptly when the token is cancelled, and some implementations may still hand back a location. So `GetCoord` now keeps the token in a local and requires `!token.IsCancellationRequested` in addition to `location != null` before it touches any field. The label reset that follows the `if` still runs, so the button looks the same whichever way the request ends. The comment above the condition has to change, because it now covers cancelled results as well as null ones. The comment in the `catch` should also say that a cancelled request ends there. On most platforms cancellation probably surfaces as an `OperationCanceledException`, and the bare `catch` already handles it by restoring the label.

The token source is also never disposed today. Each tap leaves one behind in the field, and the next tap replaces it. I move its release into the existing `finally`, next to the line that clears `_isCheckingLocation`, and set the field to null afterwards. Because the cancel method checks both the flag and the field for null, a cancel after the request has finished does nothing. It never touches a disposed source. Everything runs on the UI thread, so the source cannot be disposed between the check and the call to `Cancel`.

Some edge cases need a look. A cancel before any request has started finds the flag false and returns. A save with no pending request behaves exactly as today: `Update`, `SaveChanges`, pop to root, with the `Error` page on any exception. A request that times out on its own still goes through the same `catch` and `finally`, and the thirty-second limit in the `GeolocationRequest` is unchanged. The override calls `base.OnDisappearing()` after cancelling, so the base behaviour of the page is kept.

The calculation handler and the constructor are not involved. The constructor keeps the same parameters, so `new Pages.SiteEdit(site.Id, this._dbContext)` from the details page compiles and behaves as before. No label texts, field formats or rounding change. `Math.Round` to two decimals for altitude and accuracy, and the empty string when either is missing, stay as they are.

A test should pin down the following. A second tap while a request is pending does not start another request. Saving while a request is pending leaves the four coordinate fields exactly as they were, even if the location service then returns a fix. Navigating away has the same effect. After any request ends, by success, failure, timeout or cancellation, `_isCheckingLocation` is false, `_cancelTokenSource` is null, and the button shows "Получить координаты" again. A later tap must then start a fresh request normally.

@@ -35,10 +35,22 @@
         BindingContext = site;
     }
 
+    protected override void OnDisappearing()
+    {
+        // Leaving the page stops a pending location request, so that a late fix cannot write
+        // coordinates into a site that is no longer being edited.
+        CancelCoordRequest();
+        base.OnDisappearing();
+    }
+
     private async void SiteSaveBtn_Clicked(object sender, EventArgs e)
     {
         try
         {
+            // A location request still running would otherwise fill the coordinate fields after
+            // the site has been written, leaving the tracked entity changed but unsaved.
+            CancelCoordRequest();
+
             // Update marks the bound entity as modified so that the SaveChanges call writes its
             // current values before navigation.
             _dbContext.Update(site);
@@ -57,6 +69,11 @@
 
     private async void SiteGetCoordBtn_Clicked(object sender, EventArgs e)
     {
+        // A second tap while a request is running is ignored; otherwise two requests would race
+        // to fill the same fields and the first token source would be lost.
+        if (_isCheckingLocation)
+            return;
+
         await GetCoord();
     }
 
@@ -72,11 +89,13 @@
             GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(30));
 
             _cancelTokenSource = new CancellationTokenSource();
+            CancellationToken token = _cancelTokenSource.Token;
 
-            Location location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
+            Location location = await Geolocation.Default.GetLocationAsync(request, token);
 
-            // A null result leaves the coordinate fields unchanged.
-            if (location != null)
+            // A null result, or one that arrives after the request was cancelled by saving or
+            // leaving the page, leaves the coordinate fields unchanged.
+            if (location != null && !token.IsCancellationRequested)
             {
                 Latitude.Text = location.Latitude.ToString();
                 Longitude.Text = location.Longitude.ToString();
@@ -90,13 +109,25 @@
         }
         catch
         {
-            // The label is restored on failure as well, and the fields keep their earlier values.
+            // The label is restored on failure as well, including a cancelled request, and the
+            // fields keep their earlier values.
             SiteGetCoordBtn.Text = "Получить координаты";
         }
         finally
         {
             _isCheckingLocation = false;
+            // The token source belongs to this one request only.
+            _cancelTokenSource?.Dispose();
+            _cancelTokenSource = null;
         }
+    }
+
+    private void CancelCoordRequest()
+    {
+        // Cancels a running location request, if any; GetCoord then ends in its catch block,
+        // which restores the button label, and its finally block releases the token source.
+        if (_isCheckingLocation && _cancelTokenSource != null && !_cancelTokenSource.IsCancellationRequested)
+            _cancelTokenSource.Cancel();
     }
 
     private void CalcUBtn_Clicked(object sender, EventArgs e)
